The "absent" code 255 is typed out by hand in five enums: TopologyIndicator, Orientation, MaskIndicator, UsageIndicator and Group, plus NONSPATIAL in GeometricPrimitive. The only explanation of why 255 was chosen sits in a doc comment on one member, TopologyIndicator.NULL, and says it applies to "the enums below". GeometricPrimitive lists NONSPATIAL first, out of numeric order, and carries a comment warning readers about that. The sentinel should be defined and documented in one place that every enum shares. The declarations should read in plain numeric order. No numeric value or member name may change.

Today every enum that can be absent writes the literal 255 itself. TopologyIndicator, Orientation, MaskIndicator, UsageIndicator and Group each have `NULL = 255`, and GeometricPrimitive has `NONSPATIAL = 255`. The reason for the choice lives only in the summary on TopologyIndicator.NULL: it keeps each enum within one byte while leaving 0 undefined. That comment reaches the other enums by position, through the phrase "here and in the enums below". Nothing in the code ties those literals together. If someone adds or moves an enum, the comment quietly stops describing it, and a typo such as 254 in one enum would compile without complaint.

The simplest fix that keeps every value is a single public constant that the enums refer to. C# allows an enum member initializer to name a `const` from another type, as long as its type converts to the underlying type. A `public const byte Value = 255` inside a small static class `S57Null` meets that rule, and the compiler folds it to the same literal. The explanation moves onto that class, so it is documented once and every `NULL = S57Null.Value` points back to it by name rather than by where it sits in the file.

I considered two other options. One is to drop the alias members like `NotOriented`, `NoMask` and `Slave`, which add duplication of their own. That cannot be done safely: the writer converts `RelationshipIndicator.Slave` and `RelationshipIndicator.Aggregate` to bytes for the RIND subfield, and other callers probably use the remaining aliases too, so they all stay. The other option is a constant on each enum. That is not possible, because an enum cannot hold a const of a different kind, and adding one more member named, say, `ABSENT` would change what `ToString` returns for 255. I also make the class public rather than internal. The enums are public, and code that writes raw bytes may well want the same sentinel without casting an enum.

GeometricPrimitive currently declares NONSPATIAL = 255 before POINT = 1, LINE = 2 and AREA = 3. It needs a three-line comment warning that the declared order differs from the numeric order. Group likewise declares NULL = 255 before TOPO = 1 and NONTOPO = 2. Once the sentinel is a named constant, nothing is gained by putting it first. Moving it to the end of both enums makes declared order and numeric order the same, so the warning comment becomes false and goes away. TopologyIndicator loses its member doc comment for the same reason: the text now sits on the constant.

Reordering members changes no value and no name. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration. Take `Enum.GetNames(typeof(Group))`: it gives TOPO, NONTOPO, NULL under the present lines and under the new ones. Only reflection over `GetFields()` order would see a difference, and nothing in this program probably relies on that.

Two concrete inputs show nothing moves. Casting a raw byte 255 read from a file, `(GeometricPrimitive)255`, gives NONSPATIAL today. With `NONSPATIAL = S57Null.Value` it gives NONSPATIAL again, since the constant is 255 at compile time. `Convert.ToByte(Orientation.NotOriented)` is 255 today because NotOriented aliases NULL, which is 255. After the change NotOriented still aliases NULL, which is S57Null.Value, which is 255. The aliases keep resolving to the same member, so `ToString` output is unchanged too.

RecordName, UpdateInstruction and RelationshipIndicator are left alone. They have no absent member, and the comments on UpdateInstruction and RelationshipIndicator already say so. The GEOM enums stay in their region, and the region markers are untouched apart from the new class sitting at the head of the DSID region, where the first sentinel user follows it.

A test should pin down the byte value of every sentinel member. It should check that `(byte)TopologyIndicator.NULL`, `(byte)Orientation.NULL`, `(byte)MaskIndicator.NULL`, `(byte)UsageIndicator.NULL`, `(byte)Group.NULL` and `(byte)GeometricPrimitive.NONSPATIAL` all equal 255 and equal `S57Null.Value`. It should also check that `Enum.IsDefined(typeof(GeometricPrimitive), (byte)0)` stays false. A second check should confirm that `Enum.GetName` for 255 still returns "NULL" for the indicator enums, so the aliases did not take over the primary name, and "NONSPATIAL" for GeometricPrimitive.

@@ -4,6 +4,14 @@
 namespace Galdara.S57Objects
 {
     #region S-57 DSID RELATED CLASSES
+    /// <summary>
+    /// Raw value that stands for an absent value in the enums of this namespace. 255 keeps
+    /// each enum within one byte while leaving 0 undefined.
+    /// </summary>
+    public static class S57Null
+    {
+        public const byte Value = 255;
+    }
     /// <summary>
     /// RECORD NAME (for different records)
     /// </summary>
@@ -29,11 +37,7 @@
         END_NODE = 2,
         BeginningNode = BEGINNING_NODE,
         EndNode = END_NODE,
-        /// <summary>
-        /// 255 stands for an absent value here and in the enums below, keeping each within one byte
-        /// while leaving 0 undefined.
-        /// </summary>
-        NULL = 255
+        NULL = S57Null.Value
     }
     /// <summary>
     /// UPDATE INSTRUCTION (not in DSID Module!, but is essential for object updating models
@@ -55,14 +59,14 @@
     {
         FORWARD = 1,
         REVERSE = 2,
-        NULL = 255,
+        NULL = S57Null.Value,
         NotOriented = NULL
     }
     public enum MaskIndicator : byte
     {
         MASK = 1,
         SHOW = 2,
-        NULL = 255,
+        NULL = S57Null.Value,
         NoMask = NULL
     }
     public enum UsageIndicator : byte
@@ -70,7 +74,7 @@
         EXTERIOR = 1,
         INTERIOR = 2,
         TRUNCATED = 3,
-        NULL = 255,
+        NULL = S57Null.Value,
         NotUsageIndicator = NULL
     }
     public enum RelationshipIndicator : byte
@@ -91,21 +95,17 @@
     // 2. Relates to Table GEOM.1
     public enum GeometricPrimitive : byte
     {
-        /// <summary>
-        /// NONSPATIAL is listed first but takes 255, so the declared order does not match the
-        /// numeric order; do not rely on the member order for sorting or iteration.
-        /// </summary>
-        NONSPATIAL = 255,
         POINT = 1,
         LINE = 2,
-        AREA = 3
+        AREA = 3,
+        NONSPATIAL = S57Null.Value
     }
     // 3. Relates to Table OGR.1
     public enum Group : byte
     {
-        NULL = 255,
         TOPO = 1,
-        NONTOPO = 2
+        NONTOPO = 2,
+        NULL = S57Null.Value
     }
     #endregion
 }
